The slider settings store a range, a step, an initial value and an external value exactly as given, and nothing in them says how these numbers work together. An initial value outside the range comes back as it is, and every user of the settings must work out limits, steps and thumb position alone. The settings should themselves give the effective initial value and the value after release, fit any value to the range and step, move by whole steps, and convert between a value and a place along the track. Reversed ranges and a zero step must work. Stored properties and the saved format must not change.

The slider data holds all the numbers that define a slider's behaviour, but it only stores them. The comment above minValue says so plainly: MinValue, MaxValue and StepValue are kept as given and are not checked against each other or against DefaultValue. The accessors in view simply return the field or assign it. That is reasonable for serializable settings, yet it leaves the meaning of the numbers undefined at the one place where all of them are known.

The consequence is easy to see with a range of 0 to 10, a step of 3 and a DefaultValue of 12. Reading DefaultValue gives 12, a value the slider can never reach by dragging. The same holds for ExternalValue, which comes from outside and has even less reason to respect the range. ApSliderImpl is built on this data type and probably does some of this arithmetic itself, but any other reader of the settings would have to repeat it and could choose different rounding.

One option is to correct the numbers in the setters. I reject that because the properties carry DataMember, so the setters also run while saved data is being read. At that moment MaxValue may not have arrived yet, and clamping DefaultValue against a half-filled range would destroy a good setting. It would also change what existing callers read back. So the properties stay raw, and the effective values come from methods that are asked for when the settings are complete.

The centre of the design is NormalizeValue. It measures how far a value lies from MinValue in the direction of MaxValue, returns MinValue when that distance is not positive, returns MaxValue when it reaches the length of the range, and otherwise rounds to the nearest step. Everything else that yields a value goes through it or returns one of the two ends directly, so there is one rounding rule rather than several. Halfway cases round away from MinValue, which is predictable for someone dragging a thumb.

A range that is not a whole number of steps needs a decision. With 0 to 10 and a step of 3 the grid is 0, 3, 6 and 9, and a pure grid would make 10 unreachable. I treat MaxValue as an extra stop: when a value is at least as close to MaxValue as to its nearest grid point, it becomes MaxValue. So 9.8 gives 10, because it is 0.2 from the end and 0.8 from 9, while 9.4 gives 9. The DefaultValue of 12 from before gives an initial value of 10, and the property itself still reads 12.

Reversed ranges are the next case. Nothing prevents MinValue from being 10 and MaxValue 0, and saved settings may contain that, perhaps on purpose to flip a slider. Swapping the two would lose the direction, and throwing would break settings that load today. Measuring along the direction from MinValue to MaxValue handles it without a special branch: with a step of 2, the value 3 lies 7 from the start, 7 divided by 2 is 3.5, which rounds to 4 steps, and the result is 10 minus 8, which is 2.

StepValue needs a similar reading. Its sign adds nothing once the range has a direction, so I use the absolute value. Zero is what a plain double field holds when nobody assigns it, and dividing by it would give infinity or NaN, so zero means a continuous slider: values are limited to the range but not rounded. A NaN step falls into the same branch, because the test asks whether the step is greater than zero rather than whether it equals zero.

NaN as an input value deserves care too, since it is what comes out of dividing a pointer position by a track length when both are zero. Comparisons with NaN are false, so I write the lower test as a negated greater-than, and NaN lands on MinValue instead of spreading into the slider's state. The ratio methods use the same form. When both ends are equal, ValueToRatio returns 0 instead of dividing by a range of zero, and NormalizeValue returns that single value for any input.

Moving by steps cannot simply add StepValue and round. From 10 in the 0 to 10 range with a step of 3, one step down would be 7, which rounds to 6 and skips 9. Instead I find the position on the grid, take the floor when moving toward MaxValue and the ceiling when moving toward MinValue, and then add the count. From 10 the position is about 3.33, the ceiling is 4, one less is 3, and the result is 9. From 9 one step up aims for 12 and is limited to 10.

Floating-point error matters in that calculation. Three steps of 0.1 produce a number slightly above 0.3, and dividing it by 0.1 again can land a hair above 3, so a bare ceiling would give 4 and a step down would go nowhere. A small tolerance, measured in steps, pulls such positions back to the whole number before floor or ceiling is applied. I do not round the resulting values to a number of decimals, because the settings have no notion of displayed precision.

For the track I work with a ratio between 0 at MinValue and 1 at MaxValue rather than with pixels. The data knows OrientationMode, but which screen end counts as the start is a drawing matter, and I do not want the settings to decide it. ValueToRatio does not round to steps, so a caller can place the thumb for any value, while RatioToValue does, because its result is meant to be used as the slider's value. In the 0 to 10 range with a step of 3, a ratio of 0.5 means 5, which becomes 6, and 6 converts back to 0.6.

The release rule is already expressed by LastValueFromExternal and ExternalValue, but only as two separate pieces. GetReleaseValue joins them: it takes the value the user last set, replaces it with ExternalValue when the flag is on, and normalizes whichever was chosen. Normalizing both branches is important, because an external value of 25 in a 0 to 10 range would otherwise put the slider outside its own limits the moment the thumb is let go.

Nothing about the stored form changes. The new members are methods, a private constant and a private getter without DataMember, so they stay out of the contract, and no existing member is renamed. The comment above minValue has to be reworded, since it says the class makes no checks at all, and short notes on the affected properties should say how each number is used. Existing consumers keep their current behaviour until they choose to ask for the effective values; whether ApSliderImpl should do so has to be checked separately.

Tests should pin down the 0 to 10 range with a step of 3 at 9.4, 9.8 and 12, the reversed range, a zero and a negative step, equal ends, and NaN as both value and ratio. Stepping should be tested down from an end that is off the grid and repeatedly with a step of 0.1, comparing with a tolerance. Release needs both states of the flag, with an external value outside the range. A final check should confirm that DefaultValue and the others still read back exactly what was assigned after the methods have been called.

@@ -4,7 +4,9 @@
  * key, track gradients, thumb color, optional background and thumb images, and track width.
  * Orientation and shape enums are written by name through private string members. The Set methods
  * either build new ApMedia objects from library image items or fill a gradient or color, creating
- * the holder first when it is null.
+ * the holder first when it is null. The numeric settings are stored as given; separate methods
+ * derive the effective values from them: fitting a value to the range and step, the initial and
+ * release values, moving by steps, and converting between a value and a ratio along the track.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,11 @@
 
 namespace Torverex.Content.ActionPad.Controls.Data
 {
+    /// <summary>
+    /// Settings of a slider. The properties return exactly what was assigned or loaded, even if
+    /// the numbers do not fit together. Use GetInitialValue, GetReleaseValue, NormalizeValue,
+    /// MoveValueBySteps, ValueToRatio and RatioToValue to get values the slider can really take.
+    /// </summary>
     [DataContract]
     public class ApSliderData : ApRectData
     {
@@ -33,6 +40,8 @@
         ApSliderOrientationMode orientationMode;
         /// <summary>
         /// 方向
+        /// The ratios of ValueToRatio and RatioToValue do not depend on it; mapping them to a
+        /// screen direction is left to the caller.
         /// </summary>
         public ApSliderOrientationMode OrientationMode
         {
@@ -76,6 +85,7 @@
         double defaultValue;
         /// <summary>
         /// 初期値
+        /// Stored as given, so it may lie outside the range. See GetInitialValue.
         /// </summary>
         [DataMember]
         public double DefaultValue
@@ -84,6 +94,15 @@
             set { defaultValue = value; }
         }
 
+        /// <summary>
+        /// 範囲と移動幅に合わせた初期値の取得
+        /// </summary>
+        /// <returns>DefaultValue fitted to the range and step</returns>
+        public double GetInitialValue()
+        {
+            return this.NormalizeValue(this.DefaultValue);
+        }
+
         double externalValue;
         /// <summary>
         /// 外部からの設定値 
@@ -107,12 +126,28 @@
         }
 
         /// <summary>
-        /// MinValue, MaxValue and StepValue are stored as given. This class does not check them
-        /// against each other or against DefaultValue.
+        /// 解放時の値の取得
+        /// </summary>
+        /// <param name="lastValue">The value the user set last before releasing the thumb</param>
+        /// <returns>
+        /// ExternalValue if LastValueFromExternal is set, otherwise lastValue; either one is
+        /// fitted to the range and step.
+        /// </returns>
+        public double GetReleaseValue(double lastValue)
+        {
+            double releaseValue = this.LastValueFromExternal ? this.ExternalValue : lastValue;
+            return this.NormalizeValue(releaseValue);
+        }
+
+        /// <summary>
+        /// MinValue, MaxValue and StepValue are stored as given. The setters do not check them
+        /// against each other or against DefaultValue, because they also run while loading, when
+        /// the other values may still be missing. NormalizeValue applies them on request.
         /// </summary>
         double minValue;
         /// <summary>
         /// 最小値
+        /// The value at ratio 0. It may be greater than MaxValue, which reverses the slider.
         /// </summary>
         [DataMember]
         public double MinValue
@@ -124,6 +159,8 @@
         double maxValue;
         /// <summary>
         /// 最大値
+        /// The value at ratio 1. It can always be reached, even if it is not a whole number of
+        /// steps away from MinValue.
         /// </summary>
         [DataMember]
         public double MaxValue
@@ -135,12 +172,101 @@
         double stepValue;
         /// <summary>
         /// 移動幅
+        /// Steps are counted from MinValue towards MaxValue and the sign is ignored. Zero means
+        /// that the slider moves continuously.
         /// </summary>
         [DataMember]
         public double StepValue
         {
             get { return stepValue; }
             set { stepValue = value; }
+        }
+
+        /// <summary>
+        /// How far, in steps, a value may be off a whole step and still count as being on it.
+        /// Absorbs floating-point errors of steps such as 0.1.
+        /// </summary>
+        const double StepTolerance = 0.000001;
+
+        /// <summary>
+        /// 1 if values grow from MinValue to MaxValue, -1 if the range is reversed.
+        /// </summary>
+        double RangeDirection
+        {
+            get { return this.MaxValue < this.MinValue ? -1.0 : 1.0; }
+        }
+
+        /// <summary>
+        /// 値を範囲と移動幅に合わせる
+        /// </summary>
+        /// <param name="value">Any value; NaN is treated as MinValue</param>
+        /// <returns>
+        /// The nearest value the slider can take: a whole number of steps from MinValue, or
+        /// MaxValue if that is at least as close.
+        /// </returns>
+        public double NormalizeValue(double value)
+        {
+            double direction = this.RangeDirection;
+            double length = Math.Abs(this.MaxValue - this.MinValue);
+            double distance = (value - this.MinValue) * direction;
+
+            // Written as a negation so that NaN ends up here too.
+            if (!(distance > 0.0))
+            {
+                return this.MinValue;
+            }
+            if (distance >= length)
+            {
+                return this.MaxValue;
+            }
+
+            double step = Math.Abs(this.StepValue);
+            if (!(step > 0.0))
+            {
+                return value;
+            }
+
+            double snapped = Math.Round(distance / step, MidpointRounding.AwayFromZero) * step;
+            // Also covers a snapped distance that lies beyond the end of the range.
+            if (length - distance <= Math.Abs(snapped - distance))
+            {
+                return this.MaxValue;
+            }
+            return this.MinValue + snapped * direction;
+        }
+
+        /// <summary>
+        /// 移動幅の単位で値を移動
+        /// </summary>
+        /// <param name="value">The value to start from</param>
+        /// <param name="stepCount">
+        /// Number of steps; positive moves towards MaxValue, negative towards MinValue
+        /// </param>
+        /// <returns>
+        /// The value reached, limited to the range. Without a step the fitted start value is
+        /// returned.
+        /// </returns>
+        public double MoveValueBySteps(double value, int stepCount)
+        {
+            double current = this.NormalizeValue(value);
+            double step = Math.Abs(this.StepValue);
+            if (stepCount == 0 || !(step > 0.0))
+            {
+                return current;
+            }
+
+            double direction = this.RangeDirection;
+            double index = (current - this.MinValue) * direction / step;
+            double nearest = Math.Round(index);
+            if (Math.Abs(index - nearest) < StepTolerance)
+            {
+                index = nearest;
+            }
+
+            // MaxValue may lie between two steps. Leaving it must stop at the next step in the
+            // direction of the move and not skip that one.
+            index = stepCount > 0 ? Math.Floor(index) : Math.Ceiling(index);
+            return this.NormalizeValue(this.MinValue + (index + stepCount) * step * direction);
         }
 
         ApMedia backgroundMedia;
@@ -189,6 +315,48 @@
         }
 
         /// <summary>
+        /// 値をトラック上の割合に変換
+        /// </summary>
+        /// <param name="value">The value to place; it is not rounded to a step</param>
+        /// <returns>
+        /// 0 at MinValue up to 1 at MaxValue, limited to that span. 0 if both ends are equal.
+        /// </returns>
+        public double ValueToRatio(double value)
+        {
+            double range = this.MaxValue - this.MinValue;
+            if (range == 0.0)
+            {
+                return 0.0;
+            }
+
+            double ratio = (value - this.MinValue) / range;
+            if (!(ratio > 0.0))
+            {
+                return 0.0;
+            }
+            return Math.Min(ratio, 1.0);
+        }
+
+        /// <summary>
+        /// トラック上の割合を値に変換
+        /// </summary>
+        /// <param name="ratio">0 for MinValue up to 1 for MaxValue; NaN is treated as 0</param>
+        /// <returns>The value at that place, fitted to the range and step</returns>
+        public double RatioToValue(double ratio)
+        {
+            // The ends are returned directly so that rounding errors cannot miss them.
+            if (!(ratio > 0.0))
+            {
+                return this.MinValue;
+            }
+            if (ratio >= 1.0)
+            {
+                return this.MaxValue;
+            }
+            return this.NormalizeValue(this.MinValue + (this.MaxValue - this.MinValue) * ratio);
+        }
+
+        /// <summary>
         /// 背景画像のメディアの設定
         /// </summary>
         /// <param name="item">画像</param>
